When someone sets up a lock or a password change in the fusion password panel, a confirmation that does not match is reported only after they finish, in a message box. Closing that box leaves them to find the field at fault themselves. The panel should show, while the passwords are being typed, that the confirmation differs from the password it has to repeat for the chosen action, with the existing mismatch text available on that field. After a rejected finish, the cursor should land in the field to correct. What is accepted or refused must not change.

The panel checks its entries only in btnDone_Click. Each of its two branches, one for the TextBoxes and one for the PasswordBoxes, first refuses an empty current password and then compares the confirmation with the field the action requires. On failure it shows a message box and returns false. Until that moment the user gets no sign that the confirmation is wrong.

Take index 0 with a current password of "abc" and a confirmation of "abd". Under the present lines the user types both, finishes, gets the mismatch box and is returned to the panel. The branch does nothing between showing the box and returning false, so the user has to work out which field to go back to. With masked entries that is awkward, because the two fields look alike.

There are two halves to this: showing the mismatch early, and pointing at the right field when the finish is refused. They belong together because both answer the same question, which field needs attention. I keep the message boxes, since they are what explains a refusal and the settings code already relies on the boolean that btnDone_Click returns.

The rule for a wrong confirmation is currently written twice, once per branch, as a condition on cbLock.SelectedIndex. A live indication would need it a third and fourth time. I put it into IsConfirmationWrong, which takes the three strings and looks at the action: index 0 compares with the current password, index 2 with the new one, and anything else is never wrong. Both branches of btnDone_Click then ask that method, so the live indication and the final check cannot drift apart.

For the indication itself I considered a red border first. The stock WPF TextBox and PasswordBox templates on recent Windows themes replace the border colour while the control has keyboard focus, which is exactly when the user is typing, so a border would probably vanish at the moment it matters. A tinted background is not overridden that way, so I use MistyRose. Colour alone explains little, so the field also carries the existing mismatch text as a tooltip, which avoids a new resource string.

An extra text element inside the confirmation row would be more explicit, but the layout of that row is defined in the markup, and adding children from code would tie the panel more tightly to it. Changing two properties on controls that already exist is the smaller intervention.

Clearing the indication needs some care. Simply setting the background to white or the tooltip to null would overwrite whatever the markup assigns. The constructor therefore reads the local values of both properties on tbConfPass and pbConfPass right after InitializeComponent. SetOrRestore puts a saved value back, or clears the property when there was no local value, so a style or theme takes over again.

The updates come from the TextChanged events of the three TextBoxes and the PasswordChanged events of the three PasswordBoxes. All six matter: with index 0, a confirmation that was right becomes wrong when the current password is altered afterwards. One handler serves both kinds of event, because its RoutedEventArgs parameter also accepts the text-changed arguments. Values assigned from code raise the same events, so a panel filled by the program stays consistent too.

The choice of action also affects the answer, so OncbLockChanged refreshes the indication. That handler may run while InitializeComponent is still assigning fields, which is why it already has null checks for the grids. I guard the refresh with bFieldsReady, set once the constructor has saved the original values. Before that point the refresh returns at once, and nothing is touched that might not exist yet.

The show-password handler gets a refresh after its catch block. The handler swallows any failure, so a swap that stops part-way could otherwise leave an indication computed from the other set of fields. Refreshing at the end makes it describe the set the check box now selects, which is also the set btnDone_Click reads.

An empty confirmation is a special case. Treating it as wrong would tint the field as soon as the user enters the current password, before they have reached the confirmation at all. So the live indication stays off while the confirmation is empty. The final check keeps its strict rule: index 0 with "abc" and an empty confirmation is still refused, with the same box as before.

With the new lines, index 0 and a current password of "abc" behave like this as the confirmation is typed: "a" and "ab" are tinted, "abc" is clear, and "abd" is tinted again. With index 2, a new password of "xyz" and a confirmation of "abc", the field is tinted even if the current password is "abc", because that action compares with the new one. Switching to index 1 clears the tint without altering any text. I accept the tint on a partial entry, since it goes away as soon as the entry is complete.

On a refused finish, ShowFieldError shows the box with the same text, caption, button and icon, then focuses the field it is given and selects its content so that retyping replaces it. An empty current password leads to tbCurPass or pbCurPass, and a mismatch to tbConfPass or pbConfPass, depending on the branch. Focus moves only after the box is closed, because MessageBox.Show blocks until then. A mismatch arises only for indices 0 and 2, and the row heights set for those actions should keep the confirmation visible, so the focus target is one the user can see.

Tests should pin down the return value of btnDone_Click for matching and differing entries at indices 0, 1 and 2, in both display modes, since none of those results may move. Beyond that they should check that the tint appears for "abd" against "abc", disappears for "abc", stays off for an empty confirmation, and goes away when the action changes to index 1. A further case should confirm that a background and tooltip set beforehand come back once the mismatch is resolved. The message boxes make the refusal path harder to automate, so the focus behaviour is probably best checked by hand.

@@ -4,11 +4,14 @@
  * current password. Each password has both a TextBox and a PasswordBox, and a show-password check
  * box swaps which of them sits in the grid. btnDone_Click validates the active set and copies
  * values into the other set. LoadPanel and Copy fill the fields, and OncbLockChanged shows or
- * collapses rows to match the action.
+ * collapses rows to match the action. While the user types, UpdateConfirmationMark tints the
+ * confirmation field as long as it differs from the password it must repeat, and a refused
+ * btnDone_Click moves the cursor to the field at fault.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Printing;
 
 
@@ -19,9 +22,32 @@
     /// </summary>
     public partial class FusionUnlockPanel : UserControl
     {
+        // Local values of the confirmation fields before any mark, used to take the mark off again.
+        private object oTextBackground;
+        private object oTextToolTip;
+        private object oPassBackground;
+        private object oPassToolTip;
+
+        // False until the constructor has every field and the values above.
+        private Boolean bFieldsReady = false;
+
         internal FusionUnlockPanel()
         {
             InitializeComponent();
+
+            oTextBackground = tbConfPass.ReadLocalValue(Control.BackgroundProperty);
+            oTextToolTip = tbConfPass.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            oPassBackground = pbConfPass.ReadLocalValue(Control.BackgroundProperty);
+            oPassToolTip = pbConfPass.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            bFieldsReady = true;
+
+            // Any of the passwords can make the confirmation right or wrong.
+            tbCurPass.TextChanged += OnPasswordEdited;
+            tbNewPass.TextChanged += OnPasswordEdited;
+            tbConfPass.TextChanged += OnPasswordEdited;
+            pbCurPass.PasswordChanged += OnPasswordEdited;
+            pbNewPass.PasswordChanged += OnPasswordEdited;
+            pbConfPass.PasswordChanged += OnPasswordEdited;
 
             // The new-password row starts collapsed because OncbLockChanged shows it only for
             // index 2.
@@ -41,7 +67,7 @@
                 {
                     if (tbCurPass.Text == "")
                     {
-                        MessageBox.Show(MobiScan.Properties.Resources.ErrorMessage_FollowingNoEmpty + "\n" + MobiScan.Properties.Resources.Main_Password2, MobiScan.Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowFieldError(Properties.Resources.ErrorMessage_FollowingNoEmpty + "\n" + Properties.Resources.Main_Password2, tbCurPass);
                         return false;
                     }
 
@@ -51,9 +77,9 @@
 
                     // For example, with index 0, current "abc" and confirmation "abd", the values
                     // differ and the method returns false. Other indices skip this check.
-                    if ((cbLock.SelectedIndex == 0 && tbCurPass.Text != tbConfPass.Text) || (cbLock.SelectedIndex == 2 && tbNewPass.Text != tbConfPass.Text))
-                    {
-                        MessageBox.Show(MobiScan.Properties.Resources.FusionOpt_ErrorMessage_NewConfNotMatch, MobiScan.Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (IsConfirmationWrong(tbCurPass.Text, tbNewPass.Text, tbConfPass.Text))
+                    {
+                        ShowFieldError(Properties.Resources.FusionOpt_ErrorMessage_NewConfNotMatch, tbConfPass);
                         return false;
                     }
 
@@ -66,16 +92,16 @@
                 {
                     if (pbCurPass.Password == "")
                     {
-                        MessageBox.Show(MobiScan.Properties.Resources.ErrorMessage_FollowingNoEmpty + "\n" + MobiScan.Properties.Resources.Main_Password2, MobiScan.Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowFieldError(Properties.Resources.ErrorMessage_FollowingNoEmpty + "\n" + Properties.Resources.Main_Password2, pbCurPass);
                         return false;
                     }
 
                     // Keep the TextBox in step with the PasswordBox that was just validated.
                     tbCurPass.Text = pbCurPass.Password;
 
-                    if ((cbLock.SelectedIndex == 0 && pbCurPass.Password != pbConfPass.Password) || (cbLock.SelectedIndex == 2 && pbNewPass.Password != pbConfPass.Password))
-                    {
-                        MessageBox.Show(MobiScan.Properties.Resources.FusionOpt_ErrorMessage_NewConfNotMatch, MobiScan.Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (IsConfirmationWrong(pbCurPass.Password, pbNewPass.Password, pbConfPass.Password))
+                    {
+                        ShowFieldError(Properties.Resources.FusionOpt_ErrorMessage_NewConfNotMatch, pbConfPass);
                         return false;
                     }
 
@@ -130,6 +156,9 @@
 
         private void OncbLockChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The action decides which password the confirmation must repeat.
+            UpdateConfirmationMark();
+
             if (cbLock.SelectedIndex == 0) // LOCK
             {
                 // A height of NaN sizes the row automatically and shows it, while 0 collapses it.
@@ -189,6 +218,80 @@
             }
             catch
             { }
+
+            // The mark must describe the set that is read now, even if the swap stopped part-way.
+            UpdateConfirmationMark();
+        }
+
+        private void OnPasswordEdited(object sender, RoutedEventArgs e)
+        {
+            UpdateConfirmationMark();
+        }
+
+        /// <summary>
+        /// Returns true when the confirmation differs from the password it must repeat: the current
+        /// one for index 0 and the new one for index 2. Other indices need no confirmation.
+        /// </summary>
+        private Boolean IsConfirmationWrong(string sCurrent, string sNew, string sConfirmation)
+        {
+            if (cbLock.SelectedIndex == 0)
+                return sCurrent != sConfirmation;
+
+            if (cbLock.SelectedIndex == 2)
+                return sNew != sConfirmation;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error box and then puts the cursor in the field to correct, with its content
+        /// selected so that typing replaces it.
+        /// </summary>
+        private void ShowFieldError(string sMessage, Control field)
+        {
+            MessageBox.Show(sMessage, Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            field.Focus();
+
+            if (field is TextBox)
+                ((TextBox)field).SelectAll();
+            else if (field is PasswordBox)
+                ((PasswordBox)field).SelectAll();
+        }
+
+        /// <summary>
+        /// Tints the confirmation fields and gives them the mismatch text as tooltip while the
+        /// confirmation is wrong. An empty confirmation is not marked, as it is still to be typed.
+        /// </summary>
+        private void UpdateConfirmationMark()
+        {
+            // OncbLockChanged can run before InitializeComponent has assigned every field.
+            if (bFieldsReady == false)
+                return;
+
+            Boolean bWrong;
+
+            if (chPasswordShowPassword.IsChecked == true)
+                bWrong = tbConfPass.Text != "" && IsConfirmationWrong(tbCurPass.Text, tbNewPass.Text, tbConfPass.Text);
+            else
+                bWrong = pbConfPass.Password != "" && IsConfirmationWrong(pbCurPass.Password, pbNewPass.Password, pbConfPass.Password);
+
+            string sMismatch = Properties.Resources.FusionOpt_ErrorMessage_NewConfNotMatch;
+
+            SetOrRestore(tbConfPass, Control.BackgroundProperty, bWrong, Brushes.MistyRose, oTextBackground);
+            SetOrRestore(tbConfPass, FrameworkElement.ToolTipProperty, bWrong, sMismatch, oTextToolTip);
+            SetOrRestore(pbConfPass, Control.BackgroundProperty, bWrong, Brushes.MistyRose, oPassBackground);
+            SetOrRestore(pbConfPass, FrameworkElement.ToolTipProperty, bWrong, sMismatch, oPassToolTip);
+        }
+
+        private static void SetOrRestore(Control field, DependencyProperty property, Boolean bMark, object oMark, object oOriginal)
+        {
+            if (bMark)
+                field.SetValue(property, oMark);
+            else if (oOriginal == DependencyProperty.UnsetValue)
+                field.ClearValue(property); // Lets the style or theme value apply again.
+            else
+                field.SetValue(property, oOriginal);
         }
     }
 }
